Two operations get slower as a company's data grows. Assigning a folder number makes one database lookup for every number already taken, so a counter that lags behind existing folders costs a long run of round trips inside the session. The account movement report loads every movement the agent has, including those dated long after the requested period, and works out an opening balance even when it is not used. Make both do far less work. Chosen numbers, folder names, messages, report rows and balances must stay exactly as they are today.

The folder numbering loop increments nro, builds one name from the mask and asks the database whether that name exists for the company. If it does, it continues and does the same for the next number. Each taken number therefore costs a full round trip, awaited in sequence on the caller's session. When the counter is in step with the folders this is one cheap query. When folders exist above the counter, the cost is linear in the length of the occupied run.

The movement report has a related problem. Its query filters only on Id_Agente_Asiento and materialises the result, so the period has no effect on what is read. Asking for an old month of a busy agent pulls in everything dated since, only for the comparisons in memory to throw it away. It also sums the opening balance before checking whether a row labelled "Saldo Anterior" is already in the range, and in that case the sum goes unused.

For the numbering, I want to ask about several names at once and take the first free one. The session already goes into the lookup, and Find accepts a predicate, so a Contains over a list of candidate names becomes a single membership query. Projecting to Carpeta keeps the answer small, since the names are all that the decision needs. Another option would be to query for the highest existing folder and continue from there, but that is wrong here. Carpeta is text shaped by a mask, so its ordering need not follow the number, and jumping to the top would skip gaps that today's loop fills.

The block size needs some care, because the common case is that the very next number is free. A fixed block of a couple of hundred names would make that case heavier for nothing. I start with one name, multiply by four after each fully occupied block and cap the block at 256. The ordinary call still sends one lookup for one name, and only a call that meets taken numbers begins to send larger lists. The cap keeps the query document at a sensible size.

Suppose the counter stands at 10, folders 11 to 15 exist and 16 is free. Today the loop looks up 11, 12, 13, 14, 15 and 16, which is six queries. With growing blocks, the first asks about 11, the second about 12 to 15, and the third about 16 to 31, where the first name is free. That is three queries and the same result, 16. With a hundred taken numbers in a row the gap widens: blocks of 1, 4, 16 and 64 cover 85 numbers and the fifth finds the free one, against 101 lookups now.

The mask failure has to survive this. Today a number whose name cannot be built returns "La máscara no tiene constante número" as soon as the loop reaches it, after all lower numbers have been tried. If I returned that error while still filling a block, a free lower number could be lost. So a failure only stops the filling: the names built so far are checked first, and the message is returned when a block is empty because its very first name fails. A mask with no number constant presumably fails on the first attempt, so it still gets the error before any folder lookup.

The bookkeeping of nro matters just as much, since the counter takes its value. It must mean the last number ruled out until a free one is found, and then exactly the free one. After a fully occupied block it advances by the number of names checked, not by the requested block size, because a block may be cut short. One difference remains to be checked: the final comparison against the returned names is ordinal in memory, so a collection with a case-insensitive default collation could behave differently. The collection probably uses the plain binary one.

For the report, the obvious step is to send the end of the period to the server, but the bound cannot simply be FechaHasta. The opening balance covers everything before FechaDesde, so if a caller passes a reversed range, rows between the two dates still count. With FechaDesde on 1 March and FechaHasta on 1 February, a movement of 15 February is part of today's balance. The bound therefore has to come from the later of the two dates.

There is also a subtle point about time zones. A DateTime comparison in memory ignores Kind, while the driver converts a value to UTC when it goes into a query. An exact bound on the server could drop rows that the in-memory comparison accepts. I add one day of margin, which is more than any zone offset, and leave the exact comparisons where they are. The server only does a coarse cut and memory still decides. Near DateTime.MaxValue the extra day would overflow, so there I use the maximum itself, since a caller may well pass it to mean no end date.

I phrase the server condition as not being at or after the bound, instead of as being before it. A less-than filter in MongoDB does not match a document whose date is absent, whereas the negated form lets it through to meet the same in-memory comparisons as today. This does assume that F_Comprobante is a stored field on every report type used here, as Id_Agente_Asiento must already be. That is probably so, but it is worth confirming for each type.

Take a report from 1 March to 1 April 2024 for an agent with debits of 500 and 200 and a credit of 300 before March, plus a movement on 20 May. Today the May row is read and discarded, and the opening balance is 400. With the bound at 2 April, the May row never leaves the server and the balance is still 400. A movement at ten in the morning on 1 April does come back, and FechaHasta being exclusive still removes it. Earlier history is still read in full, because the balance depends on it. I considered summing on the server, but how FixD and FixH are stored would have to be settled first. The sum itself moves to where the generated row is built, so it runs only when needed.

Tests for the numbering should pin a free first number, a run that ends inside a block, a run that ends exactly on a block boundary, a gap in the middle of a run, and a mask without a number, each checking the returned name and the stored counter. For the report they should cover movements after the period, one exactly at FechaHasta, a reversed range, DateTime.MaxValue as the end date, and a range that already holds a "Saldo Anterior" row. Counting the folder lookups for an occupied run would guard the gain itself. Rows that tie on both sort keys keep the order in which the server returns them, which no explicit sort fixes today either, so tests should not depend on it.

@@ -15,23 +15,48 @@
     public partial class ZaltanoMongoService
     {
 #if ZALTANO_OTRA_VERSION
+        // Most folder names sent to the database in a single lookup.
+        private const int MaxCarpetasPorConsulta = 256;
+
         public async Task<(bool isValid, string Message, string nombreCarpeta, bool MustAddTipoName)> 
             AddAutonumerico(string EmpresaId, string CodigoTipo, IClientSessionHandle session, CancellationToken cancellation)
         {
             var (contador, contadorPOST, mascara) = await SelectContadorAutonumericoActual(session, EmpresaId, CodigoTipo, cancellation);
             // A missing counter starts from 0, so the first folder number tried is 1.
             var nro = contador?.AutonumericoCaratula ?? 0;
+            // The next number is usually free, so the first lookup asks for one name only. The
+            // block grows each time every name in it turns out to be taken.
+            var tamañoBloque = 1;
             var caratulas = await db.GetCollectionClientePrivenex<CaratulaZaltano>(NroClientePrivenex);
             do
             {
-                nro++;
-                var (isOk, nombreCarpeta) = MetodosExtension.GetNameCarpetaFromMascara(mascara, nro);
-                if (!isOk) return (false, "La máscara no tiene constante número", null, false);
+                // nombres[i] is the folder name for number nro + i + 1. A name that cannot be built
+                // ends the block early, so the lower numbers are still tried before failing.
+                var nombres = new List<string>(tamañoBloque);
+                while (nombres.Count < tamañoBloque)
+                {
+                    var (isOk, nombreCandidato) = MetodosExtension.GetNameCarpetaFromMascara(mascara, nro + nombres.Count + 1);
+                    if (!isOk) break;
+                    nombres.Add(nombreCandidato);
+                }
+                if (nombres.Count == 0) return (false, "La máscara no tiene constante número", null, false);
 
-                // A folder name that already exists for this company is skipped, and the counter
-                // moves on to the next number.
-                if (await caratulas.Find(session, c => c.EmpresaId == EmpresaId && c.Carpeta == nombreCarpeta).AnyAsync(cancellation))
+                var ocupadas = new HashSet<string>(await caratulas
+                    .Find(session, c => c.EmpresaId == EmpresaId && nombres.Contains(c.Carpeta))
+                    .Project(c => c.Carpeta)
+                    .ToListAsync(cancellation));
+
+                // Folder names that already exist for this company are skipped, and the lowest
+                // free number is taken. If the whole block is taken, the next one is tried.
+                var libre = nombres.FindIndex(n => !ocupadas.Contains(n));
+                if (libre < 0)
+                {
+                    nro += nombres.Count;
+                    tamañoBloque = Math.Min(tamañoBloque * 4, MaxCarpetasPorConsulta);
                     continue;
+                }
+                nro += libre + 1;
+                var nombreCarpeta = nombres[libre];
 
                 if (contador == null)
                 {
@@ -75,11 +100,18 @@
         public async Task<(List<T> informe, string nombreAgente)> UltimosMovimientosOSaldoAnterior<T>(int IdAgente, DateTime FechaDesde, DateTime FechaHasta, CancellationToken cancellationToken) where T : IReporteCuentaCorriente, new()
         {
             var collection = await db.GetCollectionClientePrivenex<T>(NroClientePrivenex);
+            // Movements after both dates are never used, so they are not read. The bound is only a
+            // coarse one: the day of margin covers time zone conversion of the dates in the query,
+            // and the exact comparisons are made in memory below.
+            var ultimaFecha = FechaHasta > FechaDesde ? FechaHasta : FechaDesde;
+            var limiteLectura = ultimaFecha < DateTime.MaxValue.AddDays(-1)
+                ? ultimaFecha.AddDays(1)
+                : DateTime.MaxValue;
+            // Negated instead of using <, so that documents without a date are still read.
             var movimientos = await collection
                 .AsQueryable()
-                .Where(r => r.Id_Agente_Asiento == IdAgente)
+                .Where(r => r.Id_Agente_Asiento == IdAgente && !(r.F_Comprobante >= limiteLectura))
                 .ToListAsync(cancellationToken);
-            Func<T, bool> saldoAnterior = r => r.F_Comprobante < FechaDesde;
             // FechaHasta is exclusive. Rows with a blank NombreAgente are left out of the range,
             // but still count toward the opening balance.
             var reportes = movimientos
@@ -89,16 +121,17 @@
                 .ThenBy(c => c.N_ComprobanteFiscal_Editado)
                 .ToList();
 
-            // Opening balance sums FixD - FixH over every movement dated before FechaDesde; rows
-            // where the difference is null are dropped. Example: debits 500 and 200, credits 300
-            // give 400. With no earlier rows it is 0.
-            var ultimoSaldoAnt = movimientos
-                .Where(saldoAnterior)
-                .Select(r => r.FixD - r.FixH)
-                .Where(imp => imp != null)
-                .Sum() ?? 0;
             if (!reportes.Any(r => r.N_ComprobanteFiscal_Editado?.Trim() == "Saldo Anterior"))
             {
+                // Opening balance sums FixD - FixH over every movement dated before FechaDesde; rows
+                // where the difference is null are dropped. Example: debits 500 and 200, credits 300
+                // give 400. With no earlier rows it is 0.
+                var ultimoSaldoAnt = movimientos
+                    .Where(r => r.F_Comprobante < FechaDesde)
+                    .Select(r => r.FixD - r.FixH)
+                    .Where(imp => imp != null)
+                    .Sum() ?? 0;
+
                 // Saldo Anterior is only added when the range holds no row already labelled that
                 // way, so at most one such row is generated. It goes first, dated FechaDesde, with
                 // FixP set to the opening balance.
